When the microphone's device disappears while it is on air (a USB cable pulled, a driver reset), the service does not notice. It still reports itself active, the bus carries silence, and turning the mic on again does nothing until it is turned off first.

A lost microphone should count as inactive at once and come back by itself if the input returns within about twenty seconds; after that it stays off. Turning it off must cancel the wait, turning it on must try immediately, and choosing another device meanwhile should open that one. An input that cannot be opened at switch-on still just leaves the service inactive.

The service treats "there is a capture object" as "the microphone is on". IsActive is literally `_capture is not null`, and Start returns early on the same test. That holds as long as the only way for a capture to end is a call into this class. A capture can also end because its device goes away, and nothing here listens for that: the only event the capture is wired to is DataAvailable, which simply stops arriving.

The result is worse than a plain failure because it is silent. The buffer is created with ReadFully set to true, so once the bytes stop it pads every read with silence and the mixer keeps the input happily. The operator sees an active microphone and the listeners hear nothing from it. Pressing "on" again hits the early return. The service is registered as a singleton, so the stale state stays for the life of the program unless someone turns the microphone off or changes the device.

The capture class already reports this through its RecordingStopped event, which carries the exception when the recording ended because of one. Hooking it next to DataAvailable is the natural place, since both belong to the same capture and are set up before it starts. The alternative the code suggests is a watchdog on DataAvailable that declares the device dead after some quiet time, but that needs a threshold to guess at, while the event states the fact.

The event also fires after an ordinary stop, so the handler has to tell the two apart. I pass the capture that ended to OnCaptureLost and compare it with `_capture` under the lock. After Stop or SetDevice the field is null or holds a newer object, the references differ, and the method returns. That is sturdier than a "stopping on purpose" flag, which could be wrong if Stop and Start follow each other quickly and the old notification arrives late.

The handler must not do its work on the thread that raises the event. Releasing a capture probably waits for its recording thread to finish, and that thread would be the one inside the handler. Worse, a Stop on another thread could hold `_lock` and wait for the capture thread while the capture thread waits for `_lock`. Handing the call to Task.Run removes both traps: the capture thread only queues the work and leaves.

Once a loss is confirmed, OnCaptureLost calls StopInternal, so the input leaves the bus and IsActive becomes false. I want IsActive to stay honest during the wait, because its documentation says "open and on the bus", and neither is true then. The waiting state is therefore separate, and the simplest representation is the timer itself: a non-null `_reopenTimer` means the service is waiting for the input to come back.

Each attempt uses a fresh one-shot timer instead of a periodic one. Opening a device can take a while, and periodic ticks could pile up behind the lock. A timer built from just its callback receives itself as the state, so TryReopen can check that it is still the current one. A tick that was already queued when the microphone was switched off finds a different or null field and does nothing, which matters here: a microphone must never go live after it was turned off.

For the same reason the wait has to be short. An open microphone appearing on air ten minutes later, when everyone has forgotten about it, is a worse fault than one that stays off. Twenty attempts with one second before each cover a replugged cable or a driver restart, and after that the service logs that it gave up and remains inactive until someone turns it on.

Take a device that vanishes and is usable again 3.5 seconds after the loss is handled. Under the present lines IsActive remains true, Start returns at once, and the bus goes on reading silence even though the device is back. Under the new ones IsActive turns false, the attempts at roughly one, two and three seconds fail, and the fourth opens the input. By then the count has gone from 20 to 16, and the first packet of audio puts it back to 20. The new volume stage starts from `_volumeValue`, so a level of 0.8 is still 0.8.

Restoring the count on received audio, not on a successful opening, is deliberate. A faulty driver may open without complaint and die straight away. If opening alone refilled the budget, that device would be reopened every second for ever. With the refill tied to DataAvailable, such a device uses up its attempts and the service gives up. It also means that a capture which dies before delivering anything on a first start is not retried, which fits the rule that only a microphone that was working is worth waiting for. The field is written on the capture thread and read under the lock elsewhere, so it is volatile.

The public calls need a clear meaning during the wait. Stop cancels it, because StopInternal now drops the timer first. Start cancels it as well and tries immediately; if that fails, the service ends inactive, just as a failed Start does today, with no hidden retry behind it. SetDevice is the one that would go wrong if left alone: `wasOn` looks only at `_capture`, which is null while waiting, so picking a working microphone after losing the first would leave it off. It has to count a pending reopening as on.

TryReopen goes through Start instead of a second opening path. The lock is re-entrant, Start already catches everything and cleans up after a partial setup, and afterwards `_capture` tells whether it worked. The price is that each failed attempt logs the existing warning, but that is at most twenty entries per loss, and they show exactly what the driver answered. With a chosen device the attempts look for that id; with null they ask for the system default again, so if Windows has moved to another input, that one opens. This follows the meaning DeviceId already has, and I spell it out in its documentation.

Most of this depends on real hardware, so the useful check is to disable the input in Windows while the microphone is on. It should show IsActive false, silence without a stale input on the bus, and a return with the same volume once the device is enabled within the window. Three variations deserve the same attention: Stop during the wait followed by enabling the device must leave it off, SetDevice during the wait must open the new device, and leaving the device disabled beyond twenty attempts must end the tries.

If MasterBus can be built in a test without an output device, which still has to be checked, a smaller test can pin that Stop and Dispose are harmless when nothing is open or waiting, and that SetDevice on a service that was never started opens nothing. Those are the paths where the extra timer handling could slip in a change for callers who never lose a device, and for them nothing should be different.

@@ -4,7 +4,8 @@
  * pushes its bytes into a buffer, and adds that buffer, converted by ToMasterFormat and behind a
  * volume stage, as a mixer input. StopInternal undoes both steps. Start, Stop and SetDevice change
  * the capture under _lock. A device that cannot be opened is logged and leaves the service
- * inactive.
+ * inactive. A capture that ends by itself (device unplugged, driver reset) is taken off the bus and
+ * reopened from a timer, a limited number of times; Stop, Start and SetDevice end that wait.
  */
 using NAudio.CoreAudioApi;
 using NAudio.Wave;
@@ -18,7 +19,7 @@
 
 /// <summary>
 /// Microfone ao vivo: a captura da placa de entrada escolhida entra no barramento master enquanto o
-/// microfone está ligado.
+/// microfone está ligado. Se a placa sumir no ar, o serviço tenta reabri-la por alguns segundos.
 /// </summary>
 public sealed class LiveMicService : ILiveMicService, IDisposable
 {
@@ -32,15 +33,39 @@
     /// </summary>
     private float _volumeValue = 1f;
 
+    /// <summary>
+    /// Attempts made after a loss before giving up. Kept short on purpose: a microphone must not go
+    /// live again long after everyone has forgotten about it.
+    /// </summary>
+    private const int MaxReopenAttempts = 20;
+
+    /// <summary>Pause before each attempt to reopen a lost input.</summary>
+    private static readonly TimeSpan ReopenInterval = TimeSpan.FromSeconds(1);
+
+    /// <summary>Not null only while the service waits for a lost input to come back.</summary>
+    private Timer? _reopenTimer;
+
+    /// <summary>
+    /// Refilled by received audio, not by a successful opening, so a device that opens and dies at
+    /// once cannot be retried for ever. Written on the capture thread, hence volatile.
+    /// </summary>
+    private volatile int _reopenAttemptsLeft;
+
     public LiveMicService(MasterBus masterBus)
     {
         _masterBus = masterBus;
     }
 
-    /// <summary>O microfone está aberto e no barramento (Start não conseguiu abrir: false).</summary>
+    /// <summary>
+    /// O microfone está aberto e no barramento (Start não conseguiu abrir: false). Também é false
+    /// enquanto o serviço espera uma entrada perdida voltar.
+    /// </summary>
     public bool IsActive => _capture is not null;
 
-    /// <summary>Device do microfone. null = o padrão atual do Windows.</summary>
+    /// <summary>
+    /// Device do microfone. null = o padrão atual do Windows, consultado de novo a cada abertura,
+    /// inclusive ao reabrir depois de uma perda.
+    /// </summary>
     public string? DeviceId { get; private set; }
 
     /// <summary>Volume do microfone, de 0 a 2 — aplicado na hora se a captura estiver aberta.</summary>
@@ -92,8 +117,9 @@
         lock (_lock)
         {
             // Remembers whether the mic was on, so the change of device reopens it only in that
-            // case; Start takes the lock itself after it is released here.
-            wasOn = _capture is not null;
+            // case; Start takes the lock itself after it is released here. A mic that was lost and
+            // is waiting to be reopened counts as on: the new device takes its place.
+            wasOn = _capture is not null || _reopenTimer is not null;
             StopInternal();
             // Empty or whitespace ids become null, which Start reads as the system default.
             DeviceId = string.IsNullOrWhiteSpace(deviceId) ? null : deviceId;
@@ -109,6 +135,9 @@
             // A second Start while the capture is open does nothing.
             if (_capture is not null)
                 return;
+
+            // This attempt replaces any pending one; if it fails, only TryReopen waits again.
+            CancelReopen();
 
             try
             {
@@ -129,7 +158,15 @@
                     ReadFully = true
                 };
                 // Runs on the capture thread; the mixer reads the same buffer on the audio thread.
-                capture.DataAvailable += (_, e) => buffer.AddSamples(e.Buffer, 0, e.BytesRecorded);
+                capture.DataAvailable += (_, e) =>
+                {
+                    buffer.AddSamples(e.Buffer, 0, e.BytesRecorded);
+                    // The device works, so a later loss gets the full number of attempts.
+                    _reopenAttemptsLeft = MaxReopenAttempts;
+                };
+                // Handled on another thread: releasing the capture, or waiting for _lock, on the
+                // capture's own thread could deadlock with a Stop that waits for that thread.
+                capture.RecordingStopped += (_, e) => Task.Run(() => OnCaptureLost(capture, e.Exception));
                 _volume = new VolumeSampleProvider(buffer.ToSampleProvider().ToMasterFormat()) { Volume = _volumeValue };
                 _masterBus.AddInput(_volume);
                 // Set before StartRecording so that a failure there reaches the catch with the
@@ -142,12 +179,13 @@
             {
                 Log.Warning(ex, "Microfone: não foi possível abrir a entrada de áudio");
                 // Removes whatever part of the setup already happened, so the service ends
-                // inactive.
+                // inactive; TryReopen recognises a failed attempt by that.
                 StopInternal();
             }
         }
     }
 
+    /// <summary>Desliga o microfone e desiste de reabrir uma entrada perdida.</summary>
     public void Stop()
     {
         lock (_lock)
@@ -158,6 +196,7 @@
 
     private void StopInternal()
     {
+        CancelReopen();
         if (_volume is not null)
         {
             // The input leaves the mixer before the capture stops, so the bus no longer reads this
@@ -183,5 +222,58 @@
         }
     }
 
+    /// <summary>
+    /// Runs after any capture has ended. Only one that is still the current capture was lost; after
+    /// Stop or SetDevice the field is already null or holds a newer one.
+    /// </summary>
+    private void OnCaptureLost(WasapiCapture capture, Exception? error)
+    {
+        lock (_lock)
+        {
+            if (!ReferenceEquals(_capture, capture))
+                return;
+
+            Log.Warning(error, "Microfone: a entrada de áudio parou sozinha");
+            StopInternal();
+            ScheduleReopen();
+        }
+    }
+
+    /// <summary>Arms the next attempt, or gives up when none is left. Called under _lock.</summary>
+    private void ScheduleReopen()
+    {
+        if (_reopenAttemptsLeft <= 0)
+        {
+            Log.Warning("Microfone: a entrada de áudio não voltou, o microfone fica desligado");
+            return;
+        }
+
+        _reopenAttemptsLeft--;
+        // One shot per attempt, so slow openings cannot pile up ticks. This constructor passes the
+        // timer itself to the callback.
+        _reopenTimer = new Timer(TryReopen);
+        _reopenTimer.Change(ReopenInterval, Timeout.InfiniteTimeSpan);
+    }
+
+    private void TryReopen(object? timer)
+    {
+        lock (_lock)
+        {
+            // A tick already queued when the wait was cancelled must not open the microphone.
+            if (!ReferenceEquals(_reopenTimer, timer))
+                return;
+
+            Start();
+            if (_capture is null)
+                ScheduleReopen();
+        }
+    }
+
+    private void CancelReopen()
+    {
+        _reopenTimer?.Dispose();
+        _reopenTimer = null;
+    }
+
     public void Dispose() => Stop();
 }
